An employee who has been given remote access can never be put back to having none. Saving the settings always stores either a new password hash or keeps the old one, so the password field on the employee master data stays filled for good, even when the user name is blanked. When somebody leaves or no longer needs the access, callers need a way to take it away for a given employee id: user name and password field empty, role back to normal. Saving settings the way it works today must behave exactly as before.

The write path today sets the user name and the role on the employee business object and then makes one decision about the password. If employee.Pass differs from DummyPassword, the hash of it goes into U_BOY_SBO_PASS; if it equals DummyPassword, the field is not touched. Those are the only two outcomes, and neither of them leaves the field empty once it has held something. That is the whole gap: access can be granted and changed, but there is no state a caller can ask for that means "this employee has no remote access any more".

The obvious workaround does not get there. Suppose a caller updates employee 17 with an empty user name, an empty password and the normal role. The user field becomes empty, but the empty password is not the placeholder, so it is hashed like any other and U_BOY_SBO_PASS receives the hash of an empty text, which is itself a value. If the caller sends the placeholder instead, the old hash stays where it was. Either way the record ends up half cleared.

I could treat an empty password in UpdateEmployeeData as a request to empty the field. I don't want that. It would change what an existing argument means, and the employee remote access form already saves through that method; a user who leaves a box blank would get a different result from today. Another magic value next to DummyPassword has the same flaw in a milder form, since it would take one more password text out of ordinary use. Taking access away is a separate intention, so it gets its own public method, RemoveRemoteAccess, which needs nothing but the employee id.

Both operations write the same three fields on the same object, so I would rather not have two copies of the write. The existing body moves under a private method, WriteEmployeeData, with one extra argument, clearPassword. UpdateEmployeeData passes false and hands over its arguments as they came. RemoveRemoteAccess passes true together with an EmployeeRemoteAccess holding an empty user, an empty password and the Normal role. Hashing stays inside the shared body, after the lookup by key, so the sequence of steps for an ordinary update does not shift. Hashing up front and handing in the result would have been a little neater, but it would move that work ahead of the lookup.

With the new lines, removing access for employee 17 writes an empty user, the integer value of Normal and an empty string into U_BOY_SBO_PASS, and HashPassword is never called. An update for the same employee with the password "abc" still stores the hash of "abc", and one with the placeholder still leaves the field alone, because the comparison is the same and is merely reached through the else branch when clearPassword is false.

The role deserves a word. There is no separate value for "none" that I would want to invent here, because the role is read back with a direct cast to the enum and a new number would have to be understood everywhere roles are used. Normal is the least surprising resting value, and the role box on the form should still find it among its choices. An administrator whose access is removed and later granted again therefore starts as a normal user, which I think is the right default.

Reading needs no new code, but the comment about the password coming back as the stored hash becomes incomplete, because the field can now be empty after a removal. I correct that comment, and the description at the top of the file mentions the new operation. Whether the string getter turns a database null into an empty string probably holds, but it still has to be checked against the real company database.

A test should pin down that removal after a normal save leaves the user and password empty and the role Normal, and that doing it twice is harmless. It should also confirm that updating with a new password, with the placeholder and with an empty password gives the same stored field as now. Finally, it should try an unknown employee id through both public methods and expect the same failure from each, since they share one body.

@@ -2,8 +2,9 @@
  * Reads and writes an employee's remote access settings: a user name, a password hash and a role,
  * kept in user-defined fields on the employee master data. GetEmployeeData reads them with a
  * parameterised query. UpdateEmployeeData writes them through the DI employee business object and
- * hashes a new password first. GetRolesAsValidValues supplies the role choices as value and label
- * pairs.
+ * hashes a new password first. RemoveRemoteAccess takes the access away again by emptying the user
+ * name and the password hash and resetting the role. GetRolesAsValidValues supplies the role
+ * choices as value and label pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
                     throw new Exception(string.Format("Could not find employee with employee id {0}", employeeId));
                 }
 
-                // The password field comes back as the stored hash, not the typed password. The
-                // role integer is cast straight to the enum without a range check.
+                // The password field comes back as the stored hash, not the typed password, and is
+                // empty once the remote access has been removed. The role integer is cast straight
+                // to the enum without a range check.
                 return new EmployeeRemoteAccess(recordset.GetValueAsString("U_BOY_SBO_USER"), recordset.GetValueAsString("U_BOY_SBO_PASS"), (EmployeeRemoterAccessRole) recordset.GetValueAsInteger("U_BOY_SBO_ROLE"));
             }
             finally {
@@ -82,6 +84,28 @@
         /// <param name="employee">The employee.</param>
         public static void UpdateEmployeeData(int employeeId, EmployeeRemoteAccess employee)
         {
+            WriteEmployeeData(employeeId, employee, false);
+        }
+
+        /// <summary>
+        /// Removes the remote access of an employee: the user name and the password hash are emptied
+        /// and the role is set back to normal.
+        /// </summary>
+        /// <param name="employeeId">The employee id.</param>
+        public static void RemoveRemoteAccess(int employeeId)
+        {
+            var noAccess = new EmployeeRemoteAccess(string.Empty, string.Empty, EmployeeRemoterAccessRole.Normal);
+            WriteEmployeeData(employeeId, noAccess, true);
+        }
+
+        /// <summary>
+        /// Writes the remote access fields of an employee.
+        /// </summary>
+        /// <param name="employeeId">The employee id.</param>
+        /// <param name="employee">The employee.</param>
+        /// <param name="clearPassword">True to empty the stored hash and ignore the password of the employee.</param>
+        private static void WriteEmployeeData(int employeeId, EmployeeRemoteAccess employee, bool clearPassword)
+        {
             var businessObject = B1BusinessObjects.EmployeesInfo.GetByKey(employeeId);
 
             if (businessObject == null) {
@@ -91,9 +115,15 @@
             businessObject.UserFields.SetValue("U_BOY_SBO_USER", employee.User);
             businessObject.UserFields.SetValue("U_BOY_SBO_ROLE", Convert.ToInt32(employee.Role));
 
-            // Only a value other than the placeholder is hashed and stored. This lets a form send
-            // the placeholder back without replacing the hash with a hash of the placeholder.
-            if (employee.Pass != DummyPassword) {
+            // Clearing empties the field itself. Hashing an empty password would still leave a
+            // value in it.
+            if (clearPassword) {
+                businessObject.UserFields.SetValue("U_BOY_SBO_PASS", string.Empty);
+            }
+            // Otherwise only a value other than the placeholder is hashed and stored. This lets a
+            // form send the placeholder back without replacing the hash with a hash of the
+            // placeholder.
+            else if (employee.Pass != DummyPassword) {
                 businessObject.UserFields.SetValue("U_BOY_SBO_PASS", HashPassword(employee.Pass));
             }
 
